The tree depth used for loading and copying drivers can only be set as standing state on the driver tree. A caller who wants one shallow load or copy has to change that setting and remember to put it back, even when the call fails; otherwise later calls run at the wrong depth. Let callers choose the depth for a single load or copy, leaving the tree's own setting as it was. Existing calls must behave as today.

TreeDeepLevel is a settable property on IDriverTree, and its comment says it controls how deep the tree is walked when loading or copying. So depth belongs to the instance, not to the call. Anyone who needs one operation at another depth has to save the value, assign the new one, run the operation and assign the old one back. If the restore is forgotten, or skipped because the operation throws, the next load or copy on that tree inherits a depth nobody chose for it.

I want the depth to be an argument of the single operation. Adding members to the interface would oblige DriverTree, which implements it, to change too, and default interface bodies depend on a language and runtime level I would have to check. Extension methods over IDriverTree avoid both: they need only the property and the two existing operations, and they work for any implementation. I give them their own names, LoadFromDbAtDepth and CopyDriverItemAtDepth, instead of overloading LoadFromDb and CopyDriverItem, because LoadFromDb already takes an optional enum as its second argument and a second enum in that position would be easy to misread. Existing calls keep binding exactly as they do.

Both methods remember the current level, set the requested one, delegate, and restore in a finally block. The copy needs more care. CopyDriverItem returns IEnumerable<DriverItem>, and if an implementation produces copies lazily, the depth would already be restored by the time the caller enumerates. I therefore read the result into a list inside the try, so all the copying happens at the requested depth. A null result is passed through as null, since the List constructor would throw on it. The optional arguments repeat the interface's defaults: English for the load, and one copy, no name and MODBUS_RTU for the copy.

Take a tree whose TreeDeepLevel holds some level A, and a caller who wants hash "abc" at level B. Today they assign B and call LoadFromDb("abc"); unless they assign A again, the property still reads B afterwards. With LoadFromDbAtDepth("abc", B), the load sees B and the property reads A once the call returns or throws. Likewise CopyDriverItemAtDepth(item, B, 2) asks for two copies, enumerates them while the level is B, and then puts A back.

The level is still shared state for the duration of the call, so this does not make one tree safe to use from several threads at once; the property's comment should point to the per-call methods without promising that. Tests can use a small fake IDriverTree that records the level seen by each operation. They should pin down that the requested level is in force during the call, that the earlier level returns after success and after an exception, that a lazily yielding copy sees the requested level for every item, and that a null copy result stays null.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Controls how deep the tree is walked when loading or copying.
+        /// To use another depth for a single call, see <see cref="DriverTreeDepthExtensions"/>.
         /// </summary>
         DriverTree.TreeDeepEnum TreeDeepLevel { get; set; }
         #endregion
@@ -92,4 +93,39 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Runs a single load or copy at its own depth and then restores the TreeDeepLevel of the tree.
+	/// </summary>
+	public static class DriverTreeDepthExtensions {
+		/// <summary>
+		/// Loads a driver from the database, walking the tree down to the given depth.
+		/// </summary>
+		public static DriverItem LoadFromDbAtDepth(this IDriverTree tree, string driverHash, DriverTree.TreeDeepEnum deepLevel,
+			VmucDriverLanguageType vmucDriverLanguageId = VmucDriverLanguageType.ENGLISH) {
+			var previousLevel = tree.TreeDeepLevel;
+			tree.TreeDeepLevel = deepLevel;
+			try {
+				return tree.LoadFromDb(driverHash, vmucDriverLanguageId);
+			} finally {
+				tree.TreeDeepLevel = previousLevel;
+			}
+		}
+
+		/// <summary>
+		/// Copies a driver down to the given depth. All copies are created before the method returns.
+		/// </summary>
+		public static IEnumerable<DriverItem> CopyDriverItemAtDepth(this IDriverTree tree, DriverItem drvItem, DriverTree.TreeDeepEnum deepLevel,
+			uint copyNum = 1u, string newName = null, PROTOCOL_TYPE protocolType = PROTOCOL_TYPE.MODBUS_RTU) {
+			var previousLevel = tree.TreeDeepLevel;
+			tree.TreeDeepLevel = deepLevel;
+			try {
+				// Enumerate here: a lazy result would otherwise run after the depth is restored.
+				var copies = tree.CopyDriverItem(drvItem, copyNum, newName, protocolType);
+				return copies == null ? null : new List<DriverItem>(copies);
+			} finally {
+				tree.TreeDeepLevel = previousLevel;
+			}
+		}
+	}
 }
